In the step list wizard, the order of steps is worked out afresh before every Previous or Next, so the step the user is on can drop out of it. When that happens both buttons do nothing, and the user is stranded on a step that no longer belongs to the wizard.

Previous and Next should carry on from where that step last stood: Previous to the closest earlier step that still applies, Next to whatever now follows that point, including newly introduced steps. A step that never had a place in the order should still stay put, and movement between steps still in the order must not change.

On Previous or Next, the transition code recalculates the order and then asks Prev_Step or Next_Step for a neighbour of Step. The point of recalculating is that the list may depend on current state. But the lookup is made only in the fresh list, and both methods return null as soon as the index is -1. The caller moves only when the result is non-null, so a step that has just been removed from the order has no way out in either direction. The comment above the lookup even records that the step stays put.

The cause is lost information. Recalc_Step_Order overwrites ord with the new list, and after that nothing knows where the current step used to be. The step's position is not a property of the new order at all; it can only come from an order that did contain it. So the engine has to remember one, and the fix belongs here, where ord is private, and not in every derived wizard.

The simplest idea is to hold the outgoing list for the length of one recalculation. That is too short. The comment on Calc_Ordered_Steps says it is called before each Goto result and before showing as well as before Previous and Next, so two recalculations can pass between the step dropping out and the user pressing a button. By then the outgoing list lacks the step too. I want the last order that contained the current step, however many recalculations ago that was.

I keep that as placed_ord. It is refreshed after each recalculation if the current step is in the new list, and left alone if it is not. The Step setter refreshes it as well, since a step set after a recalculation may be in the list already. I store a copy, because a derived class may conceivably return the same list object each time and refill it, which would wipe out the remembered positions along with the current ones.

The setter also has to forget. If Step moves to a different value that is not in ord, an older remembered order could happen to contain that value from long before, and the engine would act on a stale position. Clearing placed_ord when the value changes prevents this. Setting the same value again must not clear it, otherwise a mere refresh of a dropped step would strand the user once more, so the comparison uses the default equality comparer.

Next comes the choice of where a dropped step stands. Searching forward through the old order for the next survivor looks natural for Next, but it skips steps that the new order has introduced. Anchoring on the nearest earlier survivor avoids that: the vacated place is the index just after it in the new order, or 0 when no earlier step survives. Previous then takes the entry before that place and Next takes the entry at it. One helper serves both directions, and they agree about where the user is.

Take an order of A, B, C with the user on B, and a recalculated order of A, C. Today the index of B is -1, so both methods return null and nothing happens. With the new lookup, B sits at 1 in the remembered order, A survives at index 0, and the vacated place is 1: Previous gives A and Next gives C. Now take A, B, C, D with the user on B, becoming A, X, D. The vacated place is again 1, so Next gives X, where a forward search through the old order would have jumped to D.

The ends behave as they do for ordinary steps. If the dropped step was the last one and A, B remain, the place is 2, which equals the count, so Next returns null while Previous gives B. If it was the first and B, C remain, the place is 0, so Previous returns null and Next gives B. If nothing earlier survives, Next starts at the head of the new order, and an empty new order yields null both ways.

Steps outside the order need care. ServiceWizardEngine derives from this class and sets several steps directly, such as Step_LoginToServer; some of these may never appear in an order. For them placed_ord is null, the helper returns -1, and both methods return null exactly as now. For a step that is in the current list the helper is never consulted, and the neighbours are the same entries as before. Derived classes that override Prev_Step or Next_Step keep their own logic, though any that rely on the base returning null for a dropped step will now get a neighbour; that is the requested difference.

Tests should use a small derived engine whose order can be switched between transitions. They should pin the two examples above, the first and last positions, two recalculations in a row after the step has dropped out, setting the same step again while it is missing, and a step that was never in any order staying where it is. One more case should return the same list object refilled, to hold the copy in place. The comment beside the lookup also has to change, since it describes the stranded behaviour as the rule.

@@ -26,6 +26,9 @@
     where TStepID : struct {
     private List<TStepID> ord;
     private TStepID Private_Step;
+    // Copy of the last order that contained the current step, or null if none has. It tells where
+    // the step stood once a later order leaves it out.
+    private List<TStepID> placed_ord;
 
     /// <summary>
     /// Called again before each Goto result, before showing, and before every Previous or Next, so
@@ -37,7 +40,13 @@
 
     public TStepID Step {
       get { return Private_Step; }
-      protected set { Private_Step = value; }
+      protected set {
+        // A remembered order only speaks for the step it was kept for.
+        if (!EqualityComparer<TStepID>.Default.Equals(Private_Step, value))
+          placed_ord = null;
+        Private_Step = value;
+        Keep_Placed_Order();
+      }
     }
 
     public void Set_Step(string step_id_token) {
@@ -62,6 +71,13 @@
 
     protected virtual void Recalc_Step_Order() {
       ord = Calc_Ordered_Steps();
+      Keep_Placed_Order();
+    }
+
+    private void Keep_Placed_Order() {
+      // Copied, so that a list reused by Calc_Ordered_Steps cannot change it afterwards.
+      if (Step_Index() != -1)
+        placed_ord = ord.ToList();
     }
     public abstract void Set_Step(TStepID step_id);
 
@@ -91,8 +107,9 @@
       if ((transition_type == WizardTransitionType.Previous || transition_type == WizardTransitionType.Next) && (!handled)) {
 
         Recalc_Step_Order();
-        // Recalculated just before the lookup, so a step missing from the new order gives null and
-        // the step stays put.
+        // Recalculated just before the lookup, so the current step may be missing from the new
+        // order. The lookup then goes on from the place where it last stood; a step that never had
+        // a place gives null and stays put.
         TStepID? step_id = (transition_type == WizardTransitionType.Previous) ? Prev_Step(Step) : Next_Step(Step);
         if (step_id != null) {
           Set_Step(step_id.Value);
@@ -104,8 +121,29 @@
       return handled;
     }
 
+    /// <summary>
+    /// For a step that has dropped out of the order, returns the index just after the nearest
+    /// earlier step that is still in it, or 0 if no earlier step is left. The result can equal
+    /// ord.Count. Returns -1 if it is not known where the step stood.
+    /// </summary>
+    private int Vacated_Index(TStepID step_id) {
+      if (ord == null || placed_ord == null)
+        return -1;
+      int placed = placed_ord.IndexOf(step_id);
+      if (placed == -1)
+        return -1;
+      for (int i = placed - 1; i >= 0; i--) {
+        int kept = ord.IndexOf(placed_ord[i]);
+        if (kept != -1)
+          return kept + 1;
+      }
+      return 0;
+    }
+
     protected virtual TStepID? Prev_Step(TStepID current_step) {
       int i = Step_Index(current_step);
+      if (i == -1)
+        i = Vacated_Index(current_step);
       if (i == -1)
         return null;
       if (i == 0)
@@ -115,11 +153,13 @@
 
     protected virtual TStepID? Next_Step(TStepID current_step) {
       int i = Step_Index(current_step);
-      if (i == -1)
+      // Whatever now fills a vacated place is itself the next step.
+      int next = (i == -1) ? Vacated_Index(current_step) : i + 1;
+      if (next == -1)
         return null;
-      if (i == (ord.Count-1))
+      if (next >= ord.Count)
         return null;
-      return ord[i + 1];
+      return ord[next];
     }
 
     protected int Step_Index() {
